Loading a table by its file blob guid hands back a version "1.0" table exactly as stored, with its cells still in the old form, even though the caller has to supply the document type. Loading through a summary input method converts the same blob. Callers that load by guid should be able to ask for that conversion too. Those that don't ask must keep getting the stored table.

There are two ways to load a table from a blob, and they disagree on old data. When the blob comes from a summary input method, a table whose QOVersion is "1.0" gets Migrated set to true and goes through MigrateTable, which stamps "2.0". When the blob is named by guid, the table is returned as GetObject produced it. That overload accepts _docType and never reads it, so the one thing migration needs beyond the table is already there, unused. A caller that wants usable cells from an old blob has no way to get them here, because MigrateTable is private.

I could make the guid overload always migrate, but that silently changes what existing callers receive, and someone may load by guid precisely because they want the table as stored. An optional trailing parameter, _migrateOldTable, defaulting to false, keeps every three-argument call compiling with the same result and makes the conversion an explicit request. C# allows an optional parameter after an out parameter, and the other overload takes a SummaryInputMethod in second position, so overload resolution stays clear.

I don't want a second copy of the version check. If the two copies drifted, the same blob could be converted on one path and not on the other. So the check, the Migrated flag and the MigrateTable call move together into a private MigrateOldBlobTable, and both overloads use it. The pages and panes that load through a summary input method keep their behaviour, since the condition and the order of the steps are the same.

Take a blob holding a table at "1.0". By guid today it comes back still at "1.0" with its cell values as stored. With the option left out, that remains so. With true passed, it comes back with Migrated true and QOVersion "2.0", its cells rewritten against the document type. A blob already at "2.0" comes back unchanged whether the option is on or off, because the comparison is an exact match on "1.0"; that also prevents double conversion. If the blob cannot be loaded, GetObject returns false and the overload returns false before any migration is considered. The conversion touches only the table in memory, so the stored blob stays at "1.0" and would be converted again on the next load that asks for it.

Passing true does give _docType a meaning it lacks today: it probably has to be non-null whenever an old table turns up, so the parameter documentation should say what it is for. The comment claiming that no migration happens in this overload also has to change. Tests should pin four cases: a "1.0" blob by guid without the option, the same blob with it, a "2.0" blob with it, and a "1.0" blob through a summary input method, whose result should match the second case.

@@ -152,13 +152,7 @@
                 //load it
                 if (GetObject<BiomeTable>(_inputMethod.TableBlobPointer, out _table))
                 {
-                    // Blob tables are migrated only at version "1.0"; MigrateTable stamps "2.0",
-                    // so a migrated table is not converted twice.
-                    if (_table.QOVersion == "1.0")
-                    {
-                        _table.Migrated = true;
-                        MigrateTable(_table, _docType);
-                    }
+                    MigrateOldBlobTable(_table, _docType);
 
                     return true;
                 }
@@ -174,14 +168,21 @@
         /// <summary>
         /// Loads the table stored in the given file blob.
         /// </summary>
+        /// <param name="_docType">Supplies the question types for migration; only read when _migrateOldTable is true.</param>
         /// <param name="_tableFileBlobBuid"></param>
         /// <param name="_table"></param>
+        /// <param name="_migrateOldTable">True to convert a version "1.0" table after loading it; false to return it as stored.</param>
         /// <returns></returns>
-        public static bool LoadTable(IDocumentType _docType, Guid _tableFileBlobBuid, out BiomeTable _table)
-        {
-            // Unlike the other overload, no migration is applied here and _docType is not read.
+        public static bool LoadTable(IDocumentType _docType, Guid _tableFileBlobBuid, out BiomeTable _table, bool _migrateOldTable = false)
+        {
             if (GetObject<BiomeTable>(new BlobPointer(MIMETypes.BIN) { FileBlobGuid = _tableFileBlobBuid }, out _table))
             {
+                // Unlike the other overload, migration is only applied here on request.
+                if (_migrateOldTable)
+                {
+                    MigrateOldBlobTable(_table, _docType);
+                }
+
                 return true;
             }
 
@@ -191,6 +192,17 @@
         #endregion //Public Methods
 
         #region Private Methods
+        // Blob tables are migrated only at version "1.0"; MigrateTable stamps "2.0",
+        // so a migrated table is not converted twice.
+        private static void MigrateOldBlobTable(BiomeTable _table, IDocumentType _docType)
+        {
+            if (_table.QOVersion == "1.0")
+            {
+                _table.Migrated = true;
+                MigrateTable(_table, _docType);
+            }
+        }
+
         //Catch for pre-june-2011(ish) code and convert the cellValue to a BPD-agnostic expression
         private static void MigrateTable(BiomeTable _table, IDocumentType _docType)
         {
